Filling or reading a grid fetches each cell by its column name, and every fetch searches the grid's columns for that name again, row after row. On long commission lists with many columns this repeated search is wasted work. Make repeated cell lookups by name cheaper. Callers must still get the same cell, and an unknown name must still fail as it does today.

GetCell hands the column name straight to the string indexer of DataGridViewCellCollection. That indexer asks the grid's column collection for the name, and the collection walks its columns from the first, comparing names without regard to case, until one matches. Nothing carries over from one row to the next, so a loop over rows pays for the full walk on every cell, and the columns furthest to the right cost most. Code that fills or saves a grid probably calls this once per field per row, which makes it the innermost step of those loops.

The answer hardly ever changes while a grid is being walked: a name sits at the same position in every row. I therefore remember, per name, the position where it was last found, and try that position first. Asking callers to resolve indexes once and pass them in would be faster still, but it changes how GetCell is used, and its signature should stay. Keying the positions by grid as well would avoid mix-ups, but it would keep references to grids after their form is closed. A plain name-to-position table with a check on each use avoids that.

The check makes the remembered position safe. The index has to lie inside the cell collection, the cell has to belong to a grid and a column, and that column's name has to match under the same case-insensitive comparison. If any of this fails, the string indexer runs as before and its result replaces the old position. Two grids that hold the same name at different positions only cost an extra probe. An unknown name still throws from the indexer before anything is stored. A null name skips the table, so the exception still comes from the indexer. The one difference I accept is a grid with two columns of the same name, where a position learned from another grid could select the later one. Looking up such a column by name is already ambiguous.

Take a grid with columns Code, Name, Price and Remark and 500 rows, reading Remark from each. Today every read compares four names, 2000 comparisons in all. With the remembered position the first read still compares four, and each of the other 499 does one table lookup and one comparison. For Code, already first, there is nothing to gain and a small lookup is added, so the benefit lies in wide grids.

The table is static and unlocked, which fits because grid cells belong to the UI thread; I state that next to it. It grows only by one entry per distinct name found. Tests should pin down the same cell for repeated reads, a name in different case, two grids with different column orders, a column inserted between reads, and the ArgumentException for an unknown name or a row taken out of its grid.

@@ -5,9 +5,11 @@
  * form's tabs, grids, tree and number boxes. The readers walk DataSet tables into grid cells and
  * pull back grid values, tree selections and text for building queries and saving commission
  * settings. A wrong argument type throws InvalidCastException at the cast, and a null target
- * throws when the member is reached.
+ * throws when the member is reached. Only GetCell keeps state between calls: it remembers where
+ * each column name was last found, because it runs once per cell when grids are walked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Frame;
@@ -517,11 +519,32 @@
 		}
 
 		/// <summary>
-		/// The key is the column's name, not its header text.
+		/// Position at which each column name was last found. An entry is only a hint that GetCell
+		/// checks before use. It is not locked: like the grids, it belongs to the UI thread.
+		/// </summary>
+		private static readonly Dictionary<string, int> cellIndexByColumnName = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The key is the column's name, not its header text. The last known position is tried
+		/// first, which spares a search through the columns for every row.
 		/// </summary>
 		internal static object GetCell(object cells, object columnName)
 		{
-			return ((DataGridViewCellCollection)cells)[(string)columnName];
+			DataGridViewCellCollection cellCollection = (DataGridViewCellCollection)cells;
+			string name = (string)columnName;
+			int index;
+			if (name != null && cellIndexByColumnName.TryGetValue(name, out index) && index < cellCollection.Count)
+			{
+				DataGridViewCell hinted = cellCollection[index];
+				if (hinted.DataGridView != null && hinted.OwningColumn != null
+					&& string.Equals(hinted.OwningColumn.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return hinted;
+				}
+			}
+			DataGridViewCell cell = cellCollection[name];
+			cellIndexByColumnName[name] = cell.ColumnIndex;
+			return cell;
 		}
 
 		internal static object GetTables(object dataSet)
